When a character fails to appear, or a block level starts (or never starts), nothing in the console explains why. The respawn coroutines choose silently between a block level and a normal rise to a random height. They also drop a respawn without any message once the match is over. Each respawn should leave a trace: which player, the shared spawn count, where the character appeared, which path was taken, and when a respawn is skipped.

The two respawn coroutines first increment the shared countSpawn and then wait. After the wait they check over_Game. If the match is still running, they instantiate the player low on its own side and make a random choice. With `Random.value <= 0.5f && countSpawn >= 7`, the character becomes a block level. Otherwise it goes to SetNewPosition, which tweens it upward. If over_Game is true, the coroutine simply ends. None of these outcomes is reported. The block level has two conditions, one random and one depending on a counter both players share, so from the game view alone it is hard to tell whether block levels are failing or just not eligible yet.

The shared counter makes this worse. The count that decides the block level is read after the delay, not when the respawn was queued. At start, SpawnOne(0) raises countSpawn to 1 and SpawnTwo(0) raises it to 2. Both coroutines then yield. When they resume, both decide with countSpawn at 2. Today none of that is visible. With the new lines, the console shows "[Spawn] Player One respawn queued (spawn count 1, delay 0s)" and then "... Player Two ... (spawn count 2, ...)". After the wait, both spawn lines report spawn count 2 and say whether the player rises to a random height or starts a block level.

I log inside the coroutines, not inside SpawnBlock or SetNewPosition. SetNewPosition is also called from the score controller when it places characters itself. A log there would mix those calls with respawns and could not tell which path led to it. The coroutines are the only place that knows the player, the delay, the count at queue time and the count at decision time together. They also hold the instantiated object, so the spawn x can be read from gm.transform.position. That value comes from the integer Random.Range, so it is a whole number: from -21 to -12 for player one and from 12 to 21 for player two. I use Debug.Log, which the file already has through UnityEngine, and a short "[Spawn]" prefix so the lines can be filtered.

The quiet case needs an explicit else branch. A respawn queued just before the match ended now reports that it was skipped, instead of vanishing. The comment about over_Game being checked after the delay stays true, and I extend it to mention the log. Behaviour does not change: the same random draws happen in the same order, the same objects are created, and SpawnBlock and SetNewPosition get the same arguments. The logs only read values that already exist.

A test could call SpawnOne(0) with over_Game set. It would then expect a log containing "respawn skipped because the match is over" and no new player object. With over_Game clear, it would expect a "spawned at x" line, probably through LogAssert.Expect with a regex, since the x and the chosen path are random.

@@ -49,19 +49,26 @@
     public IEnumerator RespawnOnePlayer(float timeDelay ) {
 
         countSpawn++;
+        Debug.Log("[Spawn] Player One respawn queued (spawn count " + countSpawn + ", delay " + timeDelay + "s)");
 
         yield return new WaitForSeconds(timeDelay);
         // over_Game is checked after the delay, so a respawn queued before the match ended creates
-        // no character.
+        // no character; that skip is logged.
         if ( !Multi_Score_Conroller.Instance.over_Game ) {
             GameObject gm = Instantiate(Player_One, new Vector2(Random.Range(-21, -11), -21), Quaternion.identity);
+            // countSpawn is shared, so the value used here may already include the other player's spawns.
             if ( Random.value <= 0.5f && countSpawn >= 7) {
+                Debug.Log("[Spawn] Player One spawned at x " + gm.transform.position.x + " and starts a block level (spawn count " + countSpawn + ")");
                 gm.GetComponent<AimingVikingsPlayerOne>().IsBlockLevel = true;
                 SpawnBlock();
             }
             else {
+                Debug.Log("[Spawn] Player One spawned at x " + gm.transform.position.x + " and rises to a random height (spawn count " + countSpawn + ")");
                 SetNewPosition(gm, 1);
             }
+        }
+        else {
+            Debug.Log("[Spawn] Player One respawn skipped because the match is over");
         }
 
        
@@ -70,17 +77,23 @@
     {
 
         countSpawn++;
+        Debug.Log("[Spawn] Player Two respawn queued (spawn count " + countSpawn + ", delay " + timeDelay + "s)");
 
         yield return new WaitForSeconds(timeDelay);
         if ( !Multi_Score_Conroller.Instance.over_Game ) {
             GameObject gm = Instantiate(Player_Two, new Vector2(Random.Range(21, 11), -21), Quaternion.identity);
             if ( Random.value <= 0.5f && countSpawn >= 7) {
+                Debug.Log("[Spawn] Player Two spawned at x " + gm.transform.position.x + " and starts a block level (spawn count " + countSpawn + ")");
                 gm.GetComponent<AimingVikingsPlayerTwo>().IsBlockLevel = true;
                 SpawnBlock();
             }
             else {
+                Debug.Log("[Spawn] Player Two spawned at x " + gm.transform.position.x + " and rises to a random height (spawn count " + countSpawn + ")");
                 SetNewPosition(gm, 2);
             }
+        }
+        else {
+            Debug.Log("[Spawn] Player Two respawn skipped because the match is over");
         }
 
 
